A shop entry's download and lock states only reach its widgets when the whole entry is bound. When a download finishes or the player reaches the required level, the name, prices, lock overlay and download icon stay as they were until the row is bound again. Panels should be able to change either state, by item id, on a row that is already showing, and have every dependent widget and the entry's own data follow. A row that has since been recycled for another item must stay untouched and tell the caller so. Normal binding must look exactly as it does now.

SetItem is the only place where the download and lock states turn into something on screen. It reads downLoadable and lockDesc1 from the entry and decides from them whether namex shows, whether the two value labels show, whether lockx shows, and whether the download icon shows. Once it returns, nothing connects the entry to the row any more, so setting downLoadable to false on the GoodsItemVO afterwards has no visible effect.

Both states do change while a shop is open. I know that the lobby store fills downLoadable from whether the item is present locally, that the lock text is a level requirement, and that one panel attaches a click handler to downLoadIcon. A click there probably starts a download, and when it ends the row is out of date. Other states already have an in-place route: TryOn flips onxx directly, and panels call Select on an item that is already bound.

A panel cannot safely do this by hand from outside. The name block writes namex.text, its colour and its effect colour only when the name is visible. A row bound to a downloadable entry therefore has namex inactive and still holding whatever text an earlier entry left there. A caller that just activates namex after the download shows the wrong item's name. The download icon has the mirror problem: its index and id are written only when the entry is downloadable, so switching it on by hand can leave it tagged with an older entry.

Take a row that last showed "Blue Hat" and is now bound to item 7, "Red Coat", with downLoadable true, value1 "100" and an empty lockDesc1. Today bname is false, so namex is hidden and its text is still "Blue Hat". Both value labels are hidden and downLoadIcon is on. If downLoadable becomes false on that object, all of this stays put. With the new route, SetDownLoadable(7, false) writes "Red Coat" and its colours, shows namex and the value labels, lays the tables out again, hides the icon and returns true.

Calling SetItem again with the updated entry does work, but it is a blunt way to flip one flag. It repeats everything, including addCart and buyTitle, which have nothing to do with the download. It also applies whatever the entry says about other states. TryOn does not record its argument in the entry, so a full bind can probably undo a try-on mark the panel set in the meantime. I prefer a route that touches only what depends on the two states.

The cleanest shape is to pull the dependent pieces out of SetItem into ShowName, ShowValues, ShowLock and ShowDownLoadIcon, and have SetItem call each one where its code stands now. The in-place route then runs the same four steps, so the two paths cannot drift apart. Order inside SetItem matters a little, because valueTable is repositioned right after the value labels are switched. That call moves into ShowValues and keeps its place.

The visibility rules belong with the data they read. The name shows when the entry is neither downloadable nor locked, and the overlay shows when it is locked and not downloadable. I put these on GoodsItemVO as IsLocked, ShowsName and ShowsLock. ShowsName is the present bname expression with the negation distributed, so it gives the same answer for all four combinations. The lock text labels still depend on the download state alone, as they do today, so I leave that condition as it is.

Locks and downloads interact, which is why one refresh has to cover both. Suppose item 7 is downloadable and also has lockDesc1 "Reach level 10". After SetDownLoadable(7, false) the name must stay hidden, while lockx, its texts and the prices appear. If SetLock(7, "", "") follows, IsLocked becomes false, lockx goes away and the name shows with its proper text. Handling each flag with its own small set of toggles would get this middle state wrong.

Rows in a wrapped list are recycled, and a download can end long after the click that started it. By then the row may show item 9. For that reason both methods take the item id and compare it with the entry on show. If they differ, nothing is touched and the result is false, which tells the caller that only its own data needs updating. The same check covers a row that has never been bound, since shownVo is still null there.

When the id matches, I write the new state into the entry itself and not only to the widgets. Lists presumably keep their entries and bind them again on scrolling, and without the write the row would fall back to its download look the next time it came round. The consequence is that a caller sees its own GoodsItemVO change, which I think is what it wants.

It is tempting to return early when the entry already holds the requested value. I leave that out on purpose. The entry is shared with the caller, who may well have set downLoadable to false before calling. An equality check would then conclude there is nothing to do while the widgets still show the old state. Refreshing every time costs a few toggles and three repositions, and it is always right.

Layout needs some care when the row is hidden. OnEnable repositions only priceTable today. A table may skip children that are not active in the hierarchy, so a refresh done under an inactive root can leave valueTable and opTable badly laid out. I remember that case in layoutPending and redo those two tables in OnEnable before priceTable, which matches the order SetItem uses. When no such refresh has happened, OnEnable does exactly what it does now.

I assign shownVo right after root.name is set. An argument of the wrong type still throws on the root.name line, and the row keeps its earlier entry as the one on show. Public fields and existing signatures stay as they are, so callers that assign widgets or call SetItem, Select and TryOn need no change. The panels still have to call the new methods when a download or a level-up happens, and that is work for those classes.

A test should bind a row through all four combinations of downloadable and locked and record which objects are active. It should then reach each combination in place from every other one and expect the same picture. It should also check that the name text belongs to the current entry after a recycled row finishes its download, and that the icon's index and id are right when a row becomes downloadable in place. Finally, a call with a different id must return false and leave both the widgets and the entry alone, and a call made after the caller has already changed the entry must still update the widgets.

@@ -4,7 +4,9 @@
  * other: download and lock states hide the name and prices, selection shows the operation and
  * price backgrounds, and tables are repositioned after their children change. SetItem tags several
  * objects with the entry's index and item id through UserData. It creates a light effect under the
- * icon the first time an entry asks for one.
+ * icon the first time an entry asks for one. The download and lock states of the entry on show can
+ * also be changed in place through SetDownLoadable and SetLock, which redraw only the widgets that
+ * depend on those states.
  */
 using UnityEngine;
 public class GoodsItemVO : WrapVo
@@ -44,6 +46,30 @@
     public bool addAble;
     public bool markLight;
     public string buyTitle;
+
+    /// <summary>
+    /// True when the entry carries a lock text, whatever its download state.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return !string.IsNullOrEmpty(lockDesc1); }
+    }
+
+    /// <summary>
+    /// The name shows only when the entry is neither downloadable nor locked.
+    /// </summary>
+    public bool ShowsName
+    {
+        get { return !downLoadable && !IsLocked; }
+    }
+
+    /// <summary>
+    /// The lock overlay needs a lock text and a non-downloadable entry.
+    /// </summary>
+    public bool ShowsLock
+    {
+        get { return IsLocked && !downLoadable; }
+    }
 }
 
 public class GoodsItem : WrapItem
@@ -87,11 +113,17 @@
     public GameObject lightEffectRange_LeftTop;
     public GameObject lightEffectRange_RightBottom;
 
+    // The entry the widgets show now; null until the first SetItem.
+    private GoodsItemVO shownVo;
+    // True when the states were redrawn under a hidden root, so OnEnable has to lay out again.
+    private bool layoutPending;
+
     public override void SetItem(WrapVo vo_)
     {
         // vo_ must be a GoodsItemVO; any other type leaves vo null, and the next line throws.
         GoodsItemVO vo = vo_ as GoodsItemVO;
         root.name = vo.index.ToString();
+        shownVo = vo;
         // Widgets checked for null are optional; the labels, money widgets, tables, buy, addCart,
         // opRoot and priceBk are used without checks and must be assigned.
         if (onxx != null)
@@ -127,18 +159,7 @@
             labelTable.Reposition();
         }
           
-        // The name shows only when the entry is neither downloadable nor locked: downLoadable
-        // false with an empty lockDesc1 shows it, while a non-empty lockDesc1 alone hides it.
-        bool bname = !(vo.downLoadable || !string.IsNullOrEmpty(vo.lockDesc1));
-        namex.gameObject.SetActive(bname);
-        if (bname)
-        {
-            namex.text = vo.name;
-            namex.enabled = false;
-            namex.enabled = true;
-            namex.color = vo.nameColor;
-            namex.effectColor = vo.nameEffectColor;
-        }
+        ShowName(vo);
 
         addCart.gameObject.SetActive(vo.addAble);
         buyTitle.text = vo.buyTitle;
@@ -170,22 +191,9 @@
         moneyType2.gameObject.gameObject.SetActive(!string.IsNullOrEmpty(vo.value2));
         moneyType2.spriteName = vo.moneyType2;
 
-        moneyValue1.gameObject.SetActive(!vo.downLoadable);
-        moneyValue2.gameObject.SetActive(!vo.downLoadable);
-
-        valueTable.Reposition();
-
-        if (lockx != null)
-        {
-            // The lock overlay needs a lock text and a non-downloadable entry; the lock texts are
-            // written even while hidden.
-            lockx.SetActive(!string.IsNullOrEmpty(vo.lockDesc1) && !vo.downLoadable);
-            lockDesc1.text = vo.lockDesc1;
-            lockDesc2.text = vo.lockDesc2;
-
-            lockDesc1.gameObject.SetActive(!vo.downLoadable);
-            lockDesc2.gameObject.SetActive(!vo.downLoadable);
-        }
+        ShowValues(vo);
+
+        ShowLock(vo);
 
         // The effect is created once per item, the first time markLight is true, and is only shown
         // or hidden afterwards, so a recycled item keeps it under its icon; the range limiter is
@@ -206,6 +214,141 @@
             lightEffect.SetActive(vo.markLight);
         }
 
+        ShowDownLoadIcon(vo);
+   
+        // Root, buy and addCart carry the same index and id keys, and root also keeps the id in
+        // obj, so each object identifies the entry it currently shows.
+        UserData userData = UserData.Get(root);
+        userData.datas["index"] = vo.index;
+        userData.datas["id"] = vo.iItemId;
+        userData.obj = vo.iItemId;
+
+        userData = UserData.Get(buy.gameObject);
+        userData.datas["index"] = vo.index;
+        userData.datas["id"] = vo.iItemId;
+        if (addCart != null)
+        {
+            userData = UserData.Get(addCart.gameObject);
+            userData.datas["index"] = vo.index;
+            userData.datas["id"] = vo.iItemId;
+        }
+        
+        opTable.Reposition();
+        priceTable.Reposition();
+    }
+
+    public void Select(bool select, bool addAble)
+    {
+        bool selected = opRoot.gameObject.activeSelf;
+        if (selected != select)
+        {
+            // addCart visibility is refreshed here only on a state change; SetItem has already set
+            // it before calling Select.
+            opRoot.gameObject.SetActive(select);
+            priceBk.gameObject.SetActive(select);
+            addCart.gameObject.SetActive(addAble);
+            opTable.Reposition();
+            priceTable.Reposition();
+        }
+
+    }
+
+    /// <summary>
+    /// Changes the download state of the entry on show, for example when its download has ended.
+    /// The new state is also written to the entry, so binding it again gives the same look.
+    /// Returns false and changes nothing when this item shows another entry than itemId.
+    /// </summary>
+    public bool SetDownLoadable(uint itemId, bool downLoadable)
+    {
+        if (!IsShowing(itemId))
+        {
+            return false;
+        }
+        // No comparison with the old value: the caller may already have changed the shared entry
+        // while the widgets still show the old state.
+        shownVo.downLoadable = downLoadable;
+        RefreshAvailability();
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the lock texts of the entry on show; an empty desc1 unlocks it. The texts are also
+    /// written to the entry. Returns false and changes nothing when this item shows another entry
+    /// than itemId.
+    /// </summary>
+    public bool SetLock(uint itemId, string desc1, string desc2)
+    {
+        if (!IsShowing(itemId))
+        {
+            return false;
+        }
+        shownVo.lockDesc1 = desc1;
+        shownVo.lockDesc2 = desc2;
+        RefreshAvailability();
+        return true;
+    }
+
+    public void TryOn(bool select)
+    {
+        onxx.gameObject.SetActive(select);
+    }
+
+    bool IsShowing(uint itemId)
+    {
+        return shownVo != null && shownVo.iItemId == itemId;
+    }
+
+    // Redraws everything that depends on the download and lock states, in the order SetItem uses.
+    void RefreshAvailability()
+    {
+        ShowName(shownVo);
+        ShowValues(shownVo);
+        ShowLock(shownVo);
+        ShowDownLoadIcon(shownVo);
+
+        opTable.Reposition();
+        priceTable.Reposition();
+        // A table may skip children under a hidden root, so the layout is repeated in OnEnable.
+        layoutPending = !root.activeInHierarchy;
+    }
+
+    void ShowName(GoodsItemVO vo)
+    {
+        namex.gameObject.SetActive(vo.ShowsName);
+        if (vo.ShowsName)
+        {
+            namex.text = vo.name;
+            namex.enabled = false;
+            namex.enabled = true;
+            namex.color = vo.nameColor;
+            namex.effectColor = vo.nameEffectColor;
+        }
+    }
+
+    void ShowValues(GoodsItemVO vo)
+    {
+        moneyValue1.gameObject.SetActive(!vo.downLoadable);
+        moneyValue2.gameObject.SetActive(!vo.downLoadable);
+
+        valueTable.Reposition();
+    }
+
+    void ShowLock(GoodsItemVO vo)
+    {
+        if (lockx != null)
+        {
+            // The lock texts are written even while hidden.
+            lockx.SetActive(vo.ShowsLock);
+            lockDesc1.text = vo.lockDesc1;
+            lockDesc2.text = vo.lockDesc2;
+
+            lockDesc1.gameObject.SetActive(!vo.downLoadable);
+            lockDesc2.gameObject.SetActive(!vo.downLoadable);
+        }
+    }
+
+    void ShowDownLoadIcon(GoodsItemVO vo)
+    {
         if (downLoadIcon != null)
         {
             downLoadIcon.SetActive(vo.downLoadable);
@@ -216,51 +359,16 @@
                 data.datas["id"] = vo.iItemId;
             }
         }
-   
-        // Root, buy and addCart carry the same index and id keys, and root also keeps the id in
-        // obj, so each object identifies the entry it currently shows.
-        UserData userData = UserData.Get(root);
-        userData.datas["index"] = vo.index;
-        userData.datas["id"] = vo.iItemId;
-        userData.obj = vo.iItemId;
-
-        userData = UserData.Get(buy.gameObject);
-        userData.datas["index"] = vo.index;
-        userData.datas["id"] = vo.iItemId;
-        if (addCart != null)
-        {
-            userData = UserData.Get(addCart.gameObject);
-            userData.datas["index"] = vo.index;
-            userData.datas["id"] = vo.iItemId;
-        }
-        
-        opTable.Reposition();
+    }
+
+    void OnEnable()
+    {
+        if (layoutPending)
+        {
+            layoutPending = false;
+            valueTable.Reposition();
+            opTable.Reposition();
+        }
         priceTable.Reposition();
     }
-
-    public void Select(bool select, bool addAble)
-    {
-        bool selected = opRoot.gameObject.activeSelf;
-        if (selected != select)
-        {
-            // addCart visibility is refreshed here only on a state change; SetItem has already set
-            // it before calling Select.
-            opRoot.gameObject.SetActive(select);
-            priceBk.gameObject.SetActive(select);
-            addCart.gameObject.SetActive(addAble);
-            opTable.Reposition();
-            priceTable.Reposition();
-        }
-
-    }
-
-    public void TryOn(bool select)
-    {
-        onxx.gameObject.SetActive(select);
-    }
-
-    void OnEnable()
-    {
-        priceTable.Reposition();
-    }
 }
